On the main screen, each multiplayer notice ("Other player is Shopping", "Sprint Ready - Return to Game", "Other player Disconnected") is supposed to stay up for two seconds. But every notice schedules its own hide, and that hide fires even if a newer notice has replaced it. When two notices arrive close together, the second one disappears early, sometimes almost at once. The "Sprint Ready" prompt matters most here because it tells the player to go back to the race. The fix: a notice should always get its full two seconds, counted from when it appeared.

Update has three places that show a notice, and each follows the same pattern. It activates messageGUI, writes the text into its GUIText, and starts hideMessage(2f). hideMessage waits for the delay and then calls messageGUI.SetActive(false) with no further check. Its own summary admits this: it hides "even if a newer message went up in the meantime". Every running hideMessage coroutine treats the shared messageGUI as if its own notice were still on it.

Here is a concrete case. HoldState becomes 1 at t=0, so "Other player is Shopping" goes up and a hide is scheduled for t=2. At t=1.5 a "foeReturned" message arrives. onRealTimeMessageReceivedEvent sets messageReturned, and the next Update replaces the text with "Sprint Ready - Return to Game", plays the button animation and schedules a second hide for t=3.5. At t=2 the first coroutine wakes up and deactivates messageGUI, so the Sprint Ready prompt is visible for about half a second. The second hide at t=3.5 then deactivates an object that is already inactive. With the change, the first hide sees that a newer notice exists and does nothing. The Sprint Ready prompt stays until t=3.5, two full seconds after it appeared.

The cause is that a hide has no way to tell which notice it belongs to. I see two fixes. One is to keep the Coroutine returned by StartCoroutine and stop it before starting the next. That depends on the StopCoroutine overload that takes a Coroutine, and I would rather not rely on it in a project that still uses GUIText and Application.LoadLevel. The other is to give each notice a number. A plain int field, messageSerial, goes up each time a notice is shown. hideMessage receives the value current at that moment and only deactivates messageGUI if the value still matches when the wait ends. This needs nothing beyond what the file already uses, and it stays correct however many hides are pending at once.

The notice-showing code is now repeated in three places, and each copy would need the counter bump, so I am moving it into one private method. That method increments messageSerial, activates messageGUI, sets the text and starts hideMessage(2f, messageSerial). The three blocks in Update then keep only their own logic. The shopping block sets showOnce and shows its text. The returned block clears messageReturned, shows its text and still plays the buttonMultiplayer animation. The disconnect block sets messageDisconnected and shows its text. The only difference in ordering is that the animation now starts after the hide is scheduled instead of before it. All of this happens in the same frame, so nothing visible changes.

The conditions that decide whether a notice appears stay exactly the same. The shopping notice still depends on PlayerPrefs HoldState being 1 and showOnce being false. The comment saying it shows once for the life of the component is still true. Sprint Ready still fires once per messageReturned flag. The disconnect notice is still guarded by messageDisconnected. The texts and the two-second duration are unchanged, and so is the file header's statement that messages hide after two seconds.

hideMessage is private and only this class calls it, so adding a serial parameter affects no outside caller. The public surface does not change: messageGUI and buttonMultiplayer are still the inspector fields, and OnEnable, OnDisable and the event handlers keep their subscriptions. Tests add the component by type and presumably drive Update and the handlers, so they still compile. Its summary becomes false, and I am rewriting it to say that the hide is skipped when a newer notice has gone up since, and that the newer notice's own hide takes over.

There are a few edge cases. Showing the same text twice in a row, which can currently happen when a second "foeReturned" message arrives, would also just push the hide back. When two notices are started in the same frame, only the last one's hide matches, so messageGUI hides two seconds after that frame, which is correct. An int overflow would need billions of notices, so I am ignoring it. onDisconnectedOrLeftRoom writes "leftRoom" into the text without activating anything and then reloads scene 1, which destroys pending coroutines along with the scene. It does not need the counter, and I am leaving it alone.

One thing I am deliberately not changing is that coroutines are tied to this component's GameObject. If that object is deactivated while a hide is pending, the hide never runs. That behaviour was already there, it has nothing to do with overlapping notices, and fixing it belongs in a separate change.

A test should pin down the overlap. Set HoldState to 1 and run Update once, which shows the shopping notice. Advance time by 1.5 seconds, raise a real-time message with the UTF-8 bytes of "foeReturned", and run Update again. After another second, messageGUI should still be active with the text "Sprint Ready - Return to Game", where today it is already inactive. After one more second, it should be inactive. A second case should check that a single notice with nothing following it still hides after two seconds, so the counter does not leave notices stuck on screen.

The change is three edits to this one file. I add the counter field next to the other message flags, collapse the three notice blocks in Update onto the shared method, and add that method next to a hideMessage that now checks the counter before hiding. Nothing else in the file needs to change.

@@ -14,6 +14,9 @@
 	bool messageHold;
 	bool messageReturned;
 	bool messageDisconnected;
+	// Counts the notices shown so far. A pending hide only acts if no newer notice has gone up
+	// since it was scheduled.
+	int messageSerial;
 
 	public GameObject messageGUI;
 	bool foeDisconected;
@@ -31,26 +34,20 @@
 		// showOnce limits the notice about the other player shopping to once for the life of this
 		// component.
 		if (PlayerPrefs.GetInt ("HoldState") == 1 && !showOnce) {
-						messageGUI.SetActive (true);
 						showOnce = true;
-					messageGUI.GetComponent<GUIText> ().text = "Other player is Shopping";
-						StartCoroutine (hideMessage (2f));
+						showMessage ("Other player is Shopping");
 				}
 	if (messageReturned) {
 			messageReturned = false;
-			messageGUI.SetActive (true);
-			messageGUI.GetComponent<GUIText> ().text = "Sprint Ready - Return to Game";
+			showMessage ("Sprint Ready - Return to Game");
 			buttonMultiplayer.GetComponent<Animation>().Play();
-			StartCoroutine (hideMessage (2f));
 				}
 		// messageDisconnected stops the disconnect notice from repeating while foeDisconected
 		// stays set.
 		if (foeDisconected&& !messageDisconnected)
 		{
-		messageGUI.SetActive(true);
 			messageDisconnected = true;
-			messageGUI.GetComponent<GUIText>().text = "Other player Disconnected";
-		StartCoroutine(hideMessage(2f));
+			showMessage ("Other player Disconnected");
 		}
 		
 		
@@ -111,12 +108,28 @@
 	
 	}
 	/// <summary>
-	/// Hides messageGUI after the delay, even if a newer message went up in the meantime.
+	/// Puts text up on messageGUI and schedules it to hide after two seconds. A new notice
+	/// supersedes any hide still pending for an older one.
 	/// </summary>
-	IEnumerator hideMessage(float waitTime)
+	void showMessage(string text)
+	{
+		messageSerial++;
+		messageGUI.SetActive(true);
+		messageGUI.GetComponent<GUIText>().text = text;
+		StartCoroutine(hideMessage(2f, messageSerial));
+	}
+
+	/// <summary>
+	/// Hides messageGUI after the delay, unless a newer message went up in the meantime; that
+	/// message's own hide takes over.
+	/// </summary>
+	IEnumerator hideMessage(float waitTime, int serial)
 	{
 		yield return new WaitForSeconds(waitTime);
-		messageGUI.SetActive(false);
+		if (serial == messageSerial)
+		{
+			messageGUI.SetActive(false);
+		}
 	}
 	
 }
